A margin summary row can only hold figures that were worked out elsewhere. Anyone who needs a subtotal or grand total row must add up each figure by hand, and can easily miss one or sum the percentages. Let a row take in another row's quantity, value, cost, realisation and margin. Its percentages should read 0 afterwards, because the old ones no longer apply. Existing rows and their serialised output must stay the same.

The class is a pure carrier: its header says every figure is stored exactly as set and that none is computed from the others. That works for rows that arrive complete, but a summary over three levels naturally invites totals, and the row offers no help with them. A caller who wants one has to write five separate additions and also has to know which of the ten figures can be added at all. Forgetting Realisation, or summing a percentage along with the rest, still compiles and gives a believable number.

I want the row itself to know which of its figures are additive, so I am giving it a method, AddFigures, that takes another row. A computed property would be the other obvious shape, but the business layer serialises a List of these rows to JSON, and a new public property would probably turn up in that output. A method leaves the payload alone. I also rule out deriving Margin from Cost and Realisation along the way: the header promises that no figure is computed from another, and summing the margins already supplied keeps that promise.

The percentages are the part that needs a decision. Take one row with Cost 80, Realisation 100, Margin 20 and MarginPercentCost 25, and a second with Cost 20, Realisation 50, Margin 30 and MarginPercentCost 150. Today, combining them is entirely the caller's work. With the method, the first row ends at Cost 100, Realisation 150 and Margin 50. The margin on cost is then 50 percent, whereas summing the two percentages gives 175 and averaging them gives 87.5. Leaving the old 25 in place would be just as wrong and harder to spot. I therefore reset all five percentages to 0, the value they have on a new row, and the caller sets them after the last addition. Calculating them here would mean fixing a scale, a rounding rule and a base for each one, and nothing in the class settles those.

The ids, codes, names and Type of the receiving row stay untouched, since only the caller knows which level a total stands for. The row passed in is only read. Passing a row to itself simply doubles its five sums, because each value is read before it is assigned. A null argument fails on the first addition, before anything has changed. The header comment should mention the new method, while its statement that no figure is computed from the others remains true.

A test should start from an empty row, add the two rows above and check all five sums, then confirm that every percentage is 0 even when the receiver held nonzero ones beforehand. It should also check that the receiver's level fields and Type survive and that the added row is unchanged.

@@ -2,7 +2,8 @@
  * Carries one row of a three-level margin summary: three id, code and name groups for the levels,
  * then quantity, value, cost, realisation, margin and several percentages, with a Type number. It
  * extends ReportPaginationDTO, so instances also carry whatever that base type holds. Every figure
- * is decimal and stored exactly as set; the class computes none of them from the others.
+ * is decimal and stored exactly as set; the class computes none of them from the others. For totals,
+ * AddFigures adds the summable figures of another row to this one and resets the percentages to 0.
  */
 using System;
 using System.Data.SqlClient;
@@ -190,5 +191,27 @@
             get { return type; }
             set { type = value; }
         }
+
+        /// <summary>
+        /// Adds the quantity, value, cost, realisation and margin of another row to this one, for
+        /// building a subtotal or grand total row. Percentages cannot be summed, so all five go
+        /// back to 0 for the caller to set once the last row has been added. The ids, codes, names
+        /// and Type of this row stay as they are, and the other row is only read.
+        /// </summary>
+        public void AddFigures(MarginSummaryLevel3DTO row)
+        {
+            quantity += row.Quantity;
+            mvalue += row.Value;
+            cost += row.Cost;
+            realisation += row.Realisation;
+            margin += row.Margin;
+
+            // The old percentages described the figures before the addition.
+            marginpercentoncost = 0;
+            marginpercentonsale = 0;
+            marginpercent = 0;
+            costpercent = 0;
+            marginpercentrealisation = 0;
+        }
     }
 }
